When a compound's CurveFitR falls just short of MinimumCurveFitR, the row is marked Low, but the outlier message can print the same number for both, such as 0.999000 against 0.999000. An analyst then reads an explanation that contradicts the flag. The message should show the two values apart whenever they differ within fifteen decimals, and keep its present six-decimal look whenever that already tells them apart. The flag and its explanation should also rest on one shared reading and one shared rule, so they cannot drift. Which rows are flagged must not change.

The check has two outlets. UpdateOutlier writes OUTLIER_LOW into the flag column, and GetOutlierInfo returns an OutlierInfo with a message when the value is below the limit. Each decides for itself. UpdateOutlier tests the enabled state, the null R, the null minimum and the comparison in a single condition, while GetOutlierInfo tests the enabled state and the minimum first, turns a null R into NaN, and then compares again. The two agree today, but only because two differently shaped pieces of code happen to say the same thing.

The visible fault is in the text. The comparison uses the full doubles, but the message prints both numbers with rFormat, which is "F6". Any shortfall that disappears in rounding to six decimals is still a shortfall to the comparison, so the row is Low while the message shows two identical numbers. Fits close to 1 are where an R limit usually sits, so a near miss of this kind is a realistic input and not a curiosity.

Take an R of 0.9989998 against a minimum of 0.999. Under the present lines 0.9989998 < 0.999 is true, so the flag becomes Low, and both values format as 0.999000. Under the new lines the flag is the same. The message first tries six decimals, finds the two texts equal, and tries seven, which gives 0.9989998 and 0.9990000. Now the reader sees why the row failed.

An ordinary failure must look exactly as it does now. With an R of 0.998512 and a minimum of 0.999, six decimals give 0.998512 and 0.999000, which already differ, so the loop ends after its first pass and the text is what the present format produces. That is why I grow the precision only on demand. Raising the fixed format to nine or ten decimals would be simpler, but it would lengthen every message with zeros and would still leave a smaller gap unexplained.

I also considered making the comparison match the text, by rounding both sides to six decimals before comparing. That would remove the contradiction from the other end, but it would let through rows that fall short of the limit the user set. A display problem should not loosen a quality check, so the comparison stays on the full values and only the wording adapts.

The precision needs a ceiling. A double carries roughly fifteen significant decimal digits, and for values near 1 that is about fifteen decimals, so MaxDecimals is 15. Two values that differ only beyond that can still print alike, and I accept this: further digits would mostly be representation noise. The loop tries six to fifteen decimals and always stops. Both numbers share one format on every pass, so they line up digit for digit and neither looks more precise than the other.

For the shared decision I split reading from judging. ReadFit answers whether the row is checked at all, and hands out r and rMin when it is. It refuses a row for which IsOutlierEnabled is false or whose minimum is null, the same two grounds that GetOutlierInfo applies now. IsLow holds the comparison alone. A single helper returning only a boolean would suit UpdateOutlier, but GetOutlierInfo also needs the numbers for its limits, its message and its value, so it would end up reading the row a second time.

The null R deserves care, because the two methods treat it differently on the surface. UpdateOutlier excludes it outright, while GetOutlierInfo substitutes NaN and still returns info. ReadFit uses the NaN form for both. Since NaN < rMin is false, UpdateOutlier still leaves such a row unflagged, and GetOutlierInfo still returns info with a null message and NaN as the value. A stored NaN behaves the same way, as it already does. ReadFit returns true for a missing R on purpose: returning false would make the info disappear for those rows.

In UpdateOutlier the inner test, which asks whether the flag is null or not yet OUTLIER_LOW, serves no purpose. The column is set to null a few lines earlier in the same method, so by the time the test is reached the assignment is always due. I drop that test and keep the clearing, because the clearing is what leaves a passing row unflagged.

In GetOutlierInfo the test on compoundRow and on the column name has to stay ahead of ReadFit, because the row comes from a cast that can yield null and ReadFit dereferences it. Keeping everything in one && chain does that, and it also satisfies the compiler: r and rMin count as assigned inside the block because the call must have run for the block to be entered. The range still runs from rMin to 1. The message moves to its own method, which still goes through PrefixCompoundName and Resources.CurveFitR_Msg with the value first and the limit second, so the resource text needs no attention.

Nothing changes for the rest of the program. The detector builds this class from the data set alone, and that construction is unaffected. The helpers are all private. The opening comment says that GetOutlierInfo repeats the comparison, which stops being true, so it has to describe the shared reading and rule instead. The comment on ComparePossible, about each caller handling a null R separately, goes together with that method.

A test should pin the flag and the message together on the same row. With a minimum of 0.999, an R of 0.9989998 should be Low with a message containing 0.9989998 and 0.9990000, an R of 0.998512 should keep its six-decimal text, and an R of exactly 0.999 should give no flag and no message. A harder case is 0.99899996, which still rounds to the limit at seven decimals and needs eight. A null R should stay unflagged while info comes back with NaN, and a null minimum should give neither flag nor info. The expected texts should be formatted under a fixed culture, since ToString follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Marks non-ISTD compound rows "Low" when their CurveFitR is below MinimumCurveFitR, and describes
  * the same check through OutlierInfo. UpdateOutlier writes the flag column, and GetOutlierInfo
- * repeats the comparison when asked. Both need MinimumCurveFitR, and both leave alone any row
+ * explains it when asked. Both take their values from ReadFit and their verdict from IsLow.
+ * Both need MinimumCurveFitR, and neither judges a row
  * whose ISTDFlag is null or true.
  */
 using System;
@@ -18,9 +19,14 @@
     {
  
         /// <summary>
-        /// Six decimals, so a value such as 0.998512 shows against a limit of 0.999000.
+        /// Usual decimals, so a value such as 0.998512 shows against a limit of 0.999000.
         /// </summary>
-        private static string rFormat = "F6";
+        private const int MinDecimals = 6;
+
+        /// <summary>
+        /// Most decimals tried for a near miss. A double near 1 carries about this many.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Flag column OutlierMinimumCurveFitR, value column CurveFitR, limit column
@@ -41,13 +47,11 @@
             compoundRow.OutlierMinimumCurveFitR = null;
             // Example: an R of 0.9985 against a minimum of 0.9990 is below it, so the row becomes
             // Low. Equal values pass.
-            if (IsOutlierEnabled(compoundRow) && !compoundRow.IsCurveFitRNull() 
-                && ComparePossible(compoundRow) && compoundRow.CurveFitR < compoundRow.MinimumCurveFitR)
+            double r;
+            double rMin;
+            if (ReadFit(compoundRow, out r, out rMin) && IsLow(r, rMin))
             {
-                if (compoundRow.IsOutlierMinimumCurveFitRNull() || compoundRow.OutlierMinimumCurveFitR != IcpOutlierDetector.OUTLIER_LOW)
-                {
-                    compoundRow.OutlierMinimumCurveFitR = IcpOutlierDetector.OUTLIER_LOW;
-                }
+                compoundRow.OutlierMinimumCurveFitR = IcpOutlierDetector.OUTLIER_LOW;
             }
         }
 
@@ -57,6 +61,14 @@
             if(compoundRow.IsISTDFlagNull())
                 return false;
             return !compoundRow.ISTDFlag;
+        }
+
+        /// <summary>
+        /// The one rule behind both the flag and the message. Equal values pass, and so does NaN.
+        /// </summary>
+        private static bool IsLow(double r, double rMin)
+        {
+            return r < rMin;
         }
 
         protected override List<Analysis.Compound> CompoundList
@@ -70,31 +82,47 @@
         {
             OutlierInfo outInfo = null;
             QuantitationDataSet.TargetCompoundRow compoundRow = row as QuantitationDataSet.TargetCompoundRow;
-            if (compoundRow != null && OutlierColumn == columnName && IsOutlierEnabled(compoundRow)
-                && ComparePossible(compoundRow))
+            double r;
+            double rMin;
+            if (compoundRow != null && OutlierColumn == columnName
+                && ReadFit(compoundRow, out r, out rMin))
             {
-                double rMin = compoundRow.MinimumCurveFitR;
                 // The upper limit is fixed at 1, and the range is reported as a Min limit type.
                 MinMaxRange limits = new MinMaxRange(rMin, 1);
-                double r;
-                // A missing R becomes NaN. Because NaN < rMin is false, no message is built, but
+
+                // A missing R arrives as NaN, which is never low, so no message is built, but
                 // info is still returned with NaN as its value.
-                if (!compoundRow.IsCurveFitRNull())
-                    r = compoundRow.CurveFitR;
-                else
-                    r = Double.NaN;
-
                 string outlierMsg = null;
-                if (r < rMin)
+                if (IsLow(r, rMin))
                 {
-                    outlierMsg = PrefixCompoundName(compoundRow, String.Format(Resources.CurveFitR_Msg, 
-                    r.ToString(rFormat), rMin.ToString(rFormat)));
+                    outlierMsg = BuildLowMessage(compoundRow, r, rMin);
                 }
 
                 outInfo = new OutlierInfo(Resources.CurveFitR_OutlierName, 
                     outlierMsg, row, OutlierLimitType.Min, limits, r);
             }
             return outInfo;
+        }
+
+        /// <summary>
+        /// Adds decimals while both values read the same, so that 0.9989998 against 0.999 does not
+        /// show as 0.999000 against 0.999000.
+        /// </summary>
+        private string BuildLowMessage(QuantitationDataSet.TargetCompoundRow compoundRow, double r, double rMin)
+        {
+            string rText;
+            string rMinText;
+            int decimals = MinDecimals;
+            do
+            {
+                string format = "F" + decimals;
+                rText = r.ToString(format);
+                rMinText = rMin.ToString(format);
+                decimals++;
+            }
+            while (rText == rMinText && decimals <= MaxDecimals);
+
+            return PrefixCompoundName(compoundRow, String.Format(Resources.CurveFitR_Msg, rText, rMinText));
         }
 
         protected override void ResetOutlier(QuantitationDataSet.TargetCompoundRow compoundRow)
@@ -106,11 +134,20 @@
         }
 
         /// <summary>
-        /// Only the limit is required here. A null R is handled separately by each caller.
+        /// Reads the two values to compare. Returns false when the row is not checked or has no
+        /// limit. A null R is no obstacle and is handed out as NaN.
         /// </summary>
-        private bool ComparePossible(QuantitationDataSet.TargetCompoundRow compoundRow) 
+        private bool ReadFit(QuantitationDataSet.TargetCompoundRow compoundRow, out double r, out double rMin)
         {
-            return !compoundRow.IsMinimumCurveFitRNull(); 
+            r = Double.NaN;
+            rMin = Double.NaN;
+            if (!IsOutlierEnabled(compoundRow) || compoundRow.IsMinimumCurveFitRNull())
+                return false;
+
+            rMin = compoundRow.MinimumCurveFitR;
+            if (!compoundRow.IsCurveFitRNull())
+                r = compoundRow.CurveFitR;
+            return true;
         }
 
     }
